An operator can only bring a peripheral row up to date by refreshing the whole testing view. When one device seems stale there is no way to re-read just that row. Clicking a row's header should re-query that peripheral's inputs, analogs and outputs, and code should be able to do the same in one call.

Today the row's state is read only through two public methods. GetInputState sends the input query and then the analog query. GetOutputState sends the output query. Its comment says that a caller refreshing the whole row must call both. The testing tab probably does exactly that for every row, so a refresh always re-reads every peripheral. The header label, peripheralLabel, shows "Peripheral" plus the id. It has no handler, so clicking it does nothing.

I want one public method that runs GetInputState and then GetOutputState, in the same order the testing tab already uses. I also want the header click to call that method. Another option is to wire the header straight to both getters. Having one named method lets the tab, or a test, refresh a row without knowing there are two queries. It also keeps the "call both" rule in one place. I leave the existing getters untouched, so current callers still compile and behave the same. I also set a hand cursor on the header, because otherwise nothing shows that it can be clicked. The GetOutputState comment gets a short mention of the combined call so that it stays accurate.

As an example, take peripheral 1 at Top 0. A click on its header today sends nothing. Afterwards, the same click sends GetInputCommand(), then GetAnalogCommand(), then GetOutputCommand(). Each reply goes to OnGetInputsReceived, OnGetAnalogsReceived or OnGetOutputsReceived as before. So a reply line such as "OUTPUT A=ON" still checks output1Toggle when Outputs[0] is "A".

One edge case is rapid repeated clicks. Each click queues another set of three queries. The callbacks read serialService.IncomingData only when they run, so the outcome is the same as calling the getters twice from the tab, and nothing new is introduced. The output toggles' Click handlers are separate controls, so a header click never sends a manual on or off command. A test can pick the topmost PeripheralControl, as the editing tests already do, then click its header. It should check that the input, analog and output queries are all sent in that order and that no OUTTIME or OFF command is sent.

@@ -101,8 +101,23 @@
         }
 
         /// <summary>
+        /// Refreshes the whole row: inputs and analogs first, then outputs. Clicking the peripheral
+        /// header does the same.
+        /// </summary>
+        public void RefreshState()
+        {
+            GetInputState();
+            GetOutputState();
+        }
+
+        private void PeripheralLabel_Click(object sender, EventArgs e)
+        {
+            RefreshState();
+        }
+
+        /// <summary>
         /// Output state is queried apart from inputs and analogs, so a caller refreshing the whole
-        /// row must call both methods.
+        /// row must call both methods, or RefreshState, which does both.
         /// </summary>
         public void GetOutputState()
         {
@@ -345,6 +360,8 @@
             this.peripheralLabel.TabIndex = 195;
             this.peripheralLabel.Text = "Peripheral";
             this.peripheralLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.peripheralLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.peripheralLabel.Click += new System.EventHandler(this.PeripheralLabel_Click);
             // 
             // input4Label
             //
